The "main" scene always gives GUIMain the same inspector values: player level 1, a timer tick of 60, ads on and an ad timer of 2. Only the debug flag can be chosen when the scenes are registered. Tests and the program cannot start a run at another level, with ads off or with a shorter timer without editing the scene code. Callers should be able to set these values when registering the scenes. Whatever they leave alone keeps today's values, and the existing calls that pass only the debug flag must behave exactly as now.

Today `Register (bool debug)` adds two scene builders to `Player`. The "loader" builder copies `debug` into `splash.debugState`. The "main" builder copies it into `guiMain.debugState` and writes four literals into the other GUIMain inspector fields: `playerLevel = 1`, `timerTick = 60`, `adsEnabled = true` and `adTimer = 2`. The builders are closures over the `debug` parameter, so the flag is fixed when `Register` runs and is reused on every `Player.Load`. The four literals can only be changed by editing this file.

That is where the gap is. The header calls these "inspector values that Unity would load", and in a real scene those are exactly the values one tweaks between runs. The program entry point works out only a debug flag from its arguments, and the test harness passes only `debug`. So a test that wants GUIMain with ads disabled, or a tick short enough to reach a timeout quickly, has no way to ask for it.

I want one settings object that holds the five values GUIMain receives. Its field initializers carry today's literals, so `new Settings ()` describes exactly the current scene. I will nest it in `Scenes` as `Scenes.Settings`, since callers have to name it. The field names match the GUIMain fields they feed (`debug` aside, which keeps the parameter's name), so the mapping is obvious. A second `Register` takes a `Settings`. The existing `Register (bool debug)` becomes a one-line call to it with `new Settings { debug = debug }`. That keeps both the program and the tests compiling, and they get the same scenes as now.

I also considered a few other designs. Optional parameters on `Register (bool debug, int playerLevel = 1, ...)` would work for one or two values. With five, callers end up writing positional values or named arguments they must remember, and every new value changes the signature again. Public static fields on `Scenes` would be shorter, but they are global state. One test that turns ads off would leave them off for every later test that registers with just a flag. An object handed to `Register` keeps each registration self-contained.

Reading the object at the right moment matters. The builders run on every load, long after `Register` returns. If the lambdas read `settings.timerTick` directly, a caller that reuses or mutates its `Settings` after registering would silently change later loads. So `Register` copies the five values into locals at the top, and the closures capture those locals, just as they capture `debug` today. Because the local is still called `debug`, the loader's `splash.debugState = debug` and the main scene's `guiMain.debugState = debug` stay untouched. The comment about the builder running on each load still holds.

The types need a check. GUIMain's fields accept the int literals 1, 60 and 2 today, so they are probably `int` or `float`. I declare the settings as `int` because an `int` local converts implicitly to either. A `float` field would then still only receive whole numbers, which is all the scene sets now. `adsEnabled` and `debug` are plainly `bool` since they take `true` and a bool parameter. A null `Settings` throws at the first read inside `Register`, before any scene is added. That is no worse than a missing argument anywhere else, so I am not adding a guard.

Here is what changes for callers. Under the present code, `Register (true)` followed by loading "main" gives GUIMain `playerLevel` 1, `timerTick` 60, `adsEnabled` true, `adTimer` 2 and `debugState` true. That stays identical under the new code, because the bool overload builds a default `Settings` with `debug` set. The new call `Register (new Scenes.Settings { adsEnabled = false, timerTick = 10 })` has no counterpart today. It gives `playerLevel` 1, `timerTick` 10, `adsEnabled` false, `adTimer` 2 and `debugState` false, and the loader's `debugState` is false as well.

Nothing else in the file has to move. The treasures still get `itemToolkit` and `guiMain`, and the toolkit creation order is untouched, so `UIToolkit.instance` still ends on `itemToolkit`. I update the header comment to say where the GUIMain values come from now. I also put a short comment at the assignments in the main builder, so nobody goes looking for the old literals there.

A test should check several things. `Register (new Scenes.Settings ())` must produce the same GUIMain values as `Register (false)`. Each changed field must arrive in GUIMain after loading "main", and the loader's `debugState` must follow `settings.debug`. Changing a field of the `Settings` after `Register` must leave the next load of "main" with the values it had at registration.

@@ -1,5 +1,6 @@
 // The two scene files, "loader" and "main": the objects, components and inspector values that
-// Unity would load for each.
+// Unity would load for each. GUIMain's inspector values come from the Scenes.Settings given to
+// Register; a fresh Settings holds what the scene files hold.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,8 +8,32 @@
 {
 	static readonly string[] treasures = { "crown", "ring", "necklace", "gem", "tiara", "amulet", "mirror", "bracelet" };
 
+	// The inspector values of GUIMain that a run may choose. The initial values are those of the
+	// scene files, so a caller sets only the fields it wants to differ.
+	public class Settings
+	{
+		// Goes to both the loader's and GUIMain's debugState.
+		public bool debug;
+		public int playerLevel = 1;
+		public int timerTick = 60;
+		public bool adsEnabled = true;
+		public int adTimer = 2;
+	}
+
 	public static void Register (bool debug)
 	{
+		Register (new Settings { debug = debug });
+	}
+
+	public static void Register (Settings settings)
+	{
+		// Read once here and captured by the builders, so changing settings after Register does
+		// not reach later loads.
+		bool debug = settings.debug;
+		int playerLevel = settings.playerLevel, timerTick = settings.timerTick;
+		bool adsEnabled = settings.adsEnabled;
+		int adTimer = settings.adTimer;
+
 		// The builder runs on each Player.Load of "loader", after the previous scene's objects are
 		// destroyed, so every load makes fresh objects.
 		Player.AddScene ("loader", () => {
@@ -42,10 +67,11 @@
 			guiMain.textToolkit = textToolkit;
 			guiMain.textToolkit2 = textToolkit2;
 			guiMain.itemToolkit = itemToolkit;
-			guiMain.playerLevel = 1;
-			guiMain.timerTick = 60;
-			guiMain.adsEnabled = true;
-			guiMain.adTimer = 2;
+			// The values chosen in Settings; by default 1, 60, true and 2 as in the scene file.
+			guiMain.playerLevel = playerLevel;
+			guiMain.timerTick = timerTick;
+			guiMain.adsEnabled = adsEnabled;
+			guiMain.adTimer = adTimer;
 			guiMain.debugState = debug;
 
 			guiMain.goodiemanager = new GameObject ("goodiemanager");
